Code that opens a dialog while another is showing loses control of it. A waiting dialog can't be taken back when it no longer matters, and an urgent one can't go ahead of older ones. The order also depends on the position of child objects, so a stray or vanished child can make the wrong dialog appear next.

Let callers close any dialog they opened, drop everything waiting, close everything, move a waiting dialog to the front and ask how many wait. An object rejected for lacking a dialog view should not linger on screen. Ordinary first-come order must stay.

The controller shows one dialog at a time and parks the others. When Show runs while `_currentDialog` is set, the new instance is simply deactivated. Nothing records that it is waiting except its place under the `_dialogs` node. The queue is therefore the child order of a transform, and `GetNextDialog` reads it back by position.

That reading rests on one assumption: child 0 is the dialog now closing, so child 1 is the oldest one waiting. With A current and B and C parked, the children are A, B, C, the count is 3, and `GetChild(1)` gives B. With only A present the count is 1 and the method returns null. For that plain sequence the result is right, and it has to stay right.

The assumption breaks as soon as the children are not exactly the current dialog followed by the waiting ones. Suppose something else destroys A while B and C wait. `_currentDialog` then tests as false, so a new dialog D takes the display branch, and the children are B, C, D. When D closes, `GetChild(1)` is C, so B is skipped. When C closes, the children are B and C, and `GetChild(1)` is C itself, the very dialog that is closing.

A rejected prefab causes similar trouble. Show parents the instance before it checks for a `CLDialogView`, and on failure it logs an error and returns null but leaves the object where it is. With A current, a view-less X and then B, the children are A, X, B. Closing A hands X to the close callback as the next dialog, although B is the one that was validly waiting.

The missing feature has the same root. Callers do receive the GameObject and hold on to it: the backup scene, for example, takes the `CLDialogView` from what `ShowOkDialog` returns. But the controller gives them nothing to do with a dialog that has not had its turn. Destroying it by hand is unreliable, because Unity's `Destroy` takes effect at the end of the frame. If A finishes closing in the same frame that B is destroyed, B is still child 1 and gets promoted while already doomed.

So I want the queue to be an explicit list, `_waitingDialogs`, oldest first. Show adds the instance right after deactivating it, and the close callback takes the first entry out. The transform goes back to being a container. The current dialog is never in the list, so no index has to stand for the one that is closing.

I considered keeping the child order and using sibling indices to reorder. Moving a dialog to index 1 would look simple, but it inherits the assumption about index 0, and withdrawing would still have to work around deferred destruction. Adding a priority argument to the Show variants is the other obvious route. There are many overloads, and some already end in optional parameters, so that would spread one idea over the whole public surface. Since every successful Show returns the object, operations on that object cover all variants at once.

`CloseDialog` therefore accepts the returned object. If it is the current dialog, it goes through `CloseCurrentDialog`, so there is still one way to close a visible dialog. If it is waiting, it leaves the list at once and is then destroyed. Its button listeners don't run, because nobody clicked anything. The boolean result tells a caller whether the object was in either state; null, an already destroyed object or something unrelated gives false.

`MoveWaitingDialogToFront` only changes the waiting order. It doesn't interrupt the visible dialog, since closing something the player is reading would be a much stronger action. With A current and B and C waiting, moving C makes the list C, B, so closing A brings up C and then B. Today closing A always gives B.

`CloseWaitingDialogs` empties the list without touching the visible dialog, and `CloseAllDialogs` does that first and then closes the current one. The order matters. If closing the current dialog leads to a new one being opened, that one arrives after the clearing and is queued normally instead of being swept away. With A current and B and C waiting, the close callback then finds an empty list and takes its branch for no next dialog.

Other code can still destroy a waiting dialog directly, so the list may hold dead references. Unity objects test as false once destroyed, and a small helper removes such entries before the next dialog is taken and before the count is reported. In the earlier example, where A vanishes and D is shown, the list is still B, C when D closes, so B follows D and C follows B.

For the rejected prefab, I destroy the instance in the failure branch. The error text and the null result remain, and the object never reaches the list. With A current, X refused and B waiting, closing A gives B. The visible difference is that X no longer stays on screen, which is the sensible outcome for an object that has no view and so no way to be closed through the controller.

One thing remains to be checked outside these lines: what the view does when it is asked to close while its closing animation is already running. `CloseDialog` on the current dialog is no different from `CloseCurrentDialog` in that respect, so I add no special handling. I also expect that destroying a waiting dialog doesn't trigger its close notification, since that is probably tied to the end of the closing animation.

Tests should pin down plain order first: open A, B, C, close each in turn, and see B, then C, then no current dialog. After that come withdrawing B before A closes, including in the same frame; moving C ahead of B; closing everything with two waiting; and the count after a waiting dialog is destroyed from outside. A view-less prefab opened between A and B should leave B as the next dialog, and the cases where `CloseDialog` returns false deserve a check of their own.

@@ -4,8 +4,9 @@
  * either displays it or, while another dialog is current, parks it inactive. Text dialogs and
  * body-prefab dialogs both start from the shared dialog prefab via ShowDialogMain, and body-prefab
  * dialogs swap in a custom body next to the default text body. Each view reports back through
- * OnCloseDialog after its close animation. That callback promotes the next queued child, or hides
- * the background screen once none remain, so only one dialog is current at a time.
+ * OnCloseDialog after its close animation. That callback promotes the next waiting dialog, or hides
+ * the background screen once none remain, so only one dialog is current at a time. The object a
+ * Show variant returns can be used to close that dialog or move it ahead while it still waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,9 @@
     /// Current showing dialog.
     private GameObject _currentDialog;
 
+    /// Dialogs waiting for their turn, oldest first. The current dialog is never in this list.
+    private readonly List<GameObject> _waitingDialogs = new List<GameObject>();
+
     #region public method
 
     /// <summary>
@@ -299,8 +303,8 @@
     /// <returns>Target CLDialog GameObject</returns>
     private GameObject Show(GameObject prefab)
     {
-        // Instances are always parented under the dialogs node, and that child order is the queue
-        // GetNextDialog reads.
+        // Instances are always parented under the dialogs node, but the order in which they are
+        // shown comes from _waitingDialogs, not from the child order.
         GameObject newDialog = Instantiate(prefab);
         if (!newDialog)
         {
@@ -319,6 +323,8 @@
         if (!dialog)
         {
             Debug.LogError("[CLUI Error] Target is not CLDialog.");
+            // Without a view it could never be closed from here, so it must not stay on screen.
+            Destroy(newDialog);
             return null;
         }
         // The controller learns about closes only through this callback, which is fired from
@@ -329,6 +335,7 @@
         if (_currentDialog)
         {
             newDialog.SetActive(false);
+            _waitingDialogs.Add(newDialog);
         }
         else
         {
@@ -367,6 +374,77 @@
 
 
     }
+
+    /// <summary>
+    /// Closes a dialog returned by one of the Show variants, whatever its place in the queue. The
+    /// current dialog closes as in CloseCurrentDialog. A waiting dialog is destroyed unseen, and
+    /// none of its button listeners run.
+    /// </summary>
+    /// <returns>false if the dialog is neither current nor waiting</returns>
+    public bool CloseDialog(GameObject dialog)
+    {
+        if (!dialog)
+        {
+            return false;
+        }
+
+        if (dialog == _currentDialog)
+        {
+            CloseCurrentDialog();
+            return true;
+        }
+
+        // It leaves the list at once, because Destroy only takes effect at the end of the frame.
+        if (!_waitingDialogs.Remove(dialog))
+        {
+            return false;
+        }
+        Destroy(dialog);
+
+        return true;
+    }
+
+    /// Drop all waiting dialogs unseen. The current dialog stays open.
+    public void CloseWaitingDialogs()
+    {
+        RemoveDestroyedDialogs();
+        foreach (GameObject dialog in _waitingDialogs)
+        {
+            Destroy(dialog);
+        }
+        _waitingDialogs.Clear();
+    }
+
+    /// Drop all waiting dialogs and close the current one.
+    public void CloseAllDialogs()
+    {
+        // The waiting dialogs go first, so a dialog opened in response to the close is kept.
+        CloseWaitingDialogs();
+        CloseCurrentDialog();
+    }
+
+    /// <summary>
+    /// Makes a waiting dialog the next one to be shown. The current dialog is not interrupted, and
+    /// the other waiting dialogs keep their order.
+    /// </summary>
+    /// <returns>false if the dialog is not waiting</returns>
+    public bool MoveWaitingDialogToFront(GameObject dialog)
+    {
+        if (!dialog || !_waitingDialogs.Remove(dialog))
+        {
+            return false;
+        }
+        _waitingDialogs.Insert(0, dialog);
+
+        return true;
+    }
+
+    /// Number of dialogs waiting behind the current one.
+    public int GetWaitingDialogCount()
+    {
+        RemoveDestroyedDialogs();
+        return _waitingDialogs.Count;
+    }
     #endregion
 
     #region private method
@@ -374,9 +452,9 @@
     {
         Debug.Log("OnCloseDialog");
 
-        // Runs while the closing dialog is still a child of the dialogs node, because its Destroy
-        // call comes only after this callback returns.
-        GameObject dialog = GetNextDialog();
+        // The closing dialog is still a child of the dialogs node here, because its Destroy call
+        // comes only after this callback returns. It is not in the waiting list, though.
+        GameObject dialog = TakeNextDialog();
         if (!dialog)
         {
             Debug.Log("Not exist next dialog.");
@@ -406,24 +484,27 @@
         return _currentDialog;
     }
 
-    private GameObject GetNextDialog()
-    {
-        // Index 0 is taken to be the dialog now closing, so a single child means the queue is
-        // empty and index 1 is the oldest waiting dialog. For example, with A current and B and C
-        // queued, closing A returns B.
-        if (_dialogs.transform.childCount <= 1)
+    /// Take the next dialog out of the waiting list, or return null if none is left.
+    private GameObject TakeNextDialog()
+    {
+        // For example, with A current and B and C waiting, closing A returns B and leaves only C
+        // in the list.
+        RemoveDestroyedDialogs();
+        if (_waitingDialogs.Count == 0)
         {
             return null;
         }
 
-        var trans = _dialogs.transform.GetChild(1);
-
-        if (!trans)
-        {
-            return null;
-        }
-
-        return trans.gameObject;
+        GameObject next = _waitingDialogs[0];
+        _waitingDialogs.RemoveAt(0);
+
+        return next;
+    }
+
+    private void RemoveDestroyedDialogs()
+    {
+        // Other code may destroy a waiting dialog directly; such an object tests as false.
+        _waitingDialogs.RemoveAll(dialog => !dialog);
     }
     #endregion
 }
